Scalar queries ignore timeouts. ExecSQL honours both the instance-wide CommandTimeOut and a per-call timeout, but ExecSQLScalar applies neither. A slow count or lookup therefore always runs with the provider's default timeout. Scalar queries should accept an optional per-call timeout and otherwise fall back to CommandTimeOut, just like ExecSQL.

ExecSQL(string, int, IDbTransaction) gets a command from GetCommand and then calls SetTimeout(cmd, timeout) before executing. SetTimeout substitutes CommandTimeOut when the timeout is negative. It only writes cmd.CommandTimeout when the result is non-negative and SupportsCommandTimeout is true. ExecSQLScalar(string, IDbTransaction) goes straight from GetCommand to ExecuteScalar and never touches SetTimeout. Setting CommandTimeOut on the database therefore changes nothing for scalar queries, and a caller has no way to give one scalar query more time.

I want scalar queries to follow the same pattern as ExecSQL. The core becomes ExecSQLScalar(string, int, IDbTransaction), which calls SetTimeout right after GetCommand, as ExecSQL does. The existing one- and two-argument forms forward with -1, and a new ExecSQLScalar(string, int) covers the case with no transaction. I considered setting cmd.CommandTimeout inline, but SetTimeout already handles -1, CommandTimeOut and SupportsCommandTimeout, so duplicating that logic would only invite drift.

There is one visible consequence. Existing scalar callers, such as GetProp and a provider's current-date query, now pick up CommandTimeOut when it is set. When it stays at -1, nothing is written and they behave exactly as before. The error wrapping, the release in finally and the null-SQL early return all stay as they are. Overload resolution is safe: a literal null second argument cannot bind to int, so ExecSQLScalar(sql, null) and GetProp's call with an IDbTransaction still select the transaction overload. The summary comment needs a sentence about the timeout fallback.

Take CommandTimeOut = 30 and SupportsCommandTimeout = true. Today ExecSQLScalar("select 1") keeps whatever timeout GetCommand left on the command. With the new lines it runs with 30, and ExecSQLScalar("select 1", 120) runs with 120. When CommandTimeOut is -1 and the timeout is -1, nothing is set in either version. A test should check that the command timeout follows CommandTimeOut, that an explicit value wins over it, and that a null transaction argument still compiles and returns the scalar.

@@ -293,7 +293,8 @@
 			}
 		}
 		
-		public object ExecSQLScalar( string sql ) { return ExecSQLScalar(sql,null); }
+		public object ExecSQLScalar( string sql ) { return ExecSQLScalar(sql,-1,null); }
+		public object ExecSQLScalar( string sql, int timeout ) { return ExecSQLScalar(sql,timeout,null); }
 
 		/// <summary>
 		/// Any failure except SecurityException is rethrown as a DatabaseException carrying the
@@ -319,16 +320,19 @@
 			}
 		}
 
+		public object ExecSQLScalar( string sql, IDbTransaction trans ) { return ExecSQLScalar(sql,-1,trans); }
+
 		/// <summary>
 		/// Returns ExecuteScalar's result, meaning the first column of the first row, with DBNull
 		/// passed through unchanged; null SQL returns null. Errors are wrapped like ExecCommand's,
-		/// and the command is released either way.
-		/// </summary>
-		public object ExecSQLScalar( string sql, IDbTransaction trans )
+		/// and the command is released either way. A timeout of -1 falls back to CommandTimeOut.
+		/// </summary>
+		public object ExecSQLScalar( string sql, int timeout, IDbTransaction trans )
 		{
 			if ( sql == null ) return null;
 			if ( DoLog ) Log("execscalar " + sql );
 			IDbCommand cmd = GetCommand(sql, trans);
+			SetTimeout(cmd, timeout);
 			object retobj = null;
 			try {
 				retobj = cmd.ExecuteScalar();
